Scene 0 is built by a single Build method of about two hundred lines. The camera, the drag surface, the canvas, the Map scripts and eleven prefabs all share its locals, so it is hard to tell which part depends on which. The Shadow, Ring, Border and Picture children of the two location avatars are also typed out twice. Please break the build into separate parts that each say what they need and what they give back, so the scene can be read and changed part by part. The loaded scene must not change in any way: the same objects, names, order, components and wiring.

Build currently does everything inline. It makes the Main Camera and its CameraController child with seven gesture components, then the DragHelper surface, then the canvas with its menu and toggle, then the inactive Prefabs holder. After that it makes the Map object with its scripts and wires them together. Last it builds the marker prefabs, the friend prefabs and the menu item. The method's doc comment lists these stages in order, so the structure exists in prose, but the code does not show it. Any local declared early, such as canvasObject, friendMenu or menu, can be used anywhere below, and a reader has to scan the whole method to find which stage relies on it.

I want the stages to become methods that take and return only what crosses a stage boundary. Build then reads as the list of stages from its own doc comment. Working out what crosses each boundary gives this. The camera stage hands the controller forward, because the drag helper has to be assigned to it. The drag helper stage hands forward only the DragHelper object. The holder stage hands forward the prefabs transform.

The canvas stage hands forward more. The Map wiring uses the loading text, the canvas object, the Canvas component, the Labels and Plates transforms and friendMenu. The friend prefabs use friendMenu's position. The menu item goes to menu.preMenuItem. The Map stage hands forward markers and friends, which receive the prefabs. The other Map scripts are not wired to anything built after the Map stage, so they can stay inside that stage.

Seven canvas values are too many to pass one by one, so I will collect them in a small private nested class, CanvasParts. MarkerManager and FriendAndMeUpdater go in a second class, MapParts. A static class may contain nested types, and because both classes and every method that uses them are private, their accessibility stays consistent. In BuildCanvas I will keep the existing local names and fill CanvasParts with an object initializer at the very end. That way the canvas code itself does not change, and only the return is new.

The code does suggest another option: keep the shared values in static fields of MapScene and let each helper read them. I am rejecting that. Build runs again on every load of index 0, and static fields would keep the previous load's destroyed objects until they were overwritten. A helper called out of order would then quietly wire an object to a stale reference. Values passed as parameters cannot outlive the call.

A second option is to unpack CanvasParts into locals at the top of BuildMap, so that its body stays as it is. I would rather write ui.loading, ui.root, ui.labels and so on at the places they are used. That shows in the wiring itself which values come from the canvas stage.

For the prefabs I will use three methods, split by the script that receives them. BuildMarkerPrefabs ends at POIClusterPrefab. BuildFriendPrefabs covers personPlate, myLocationPlate and friendButton. BuildMenuItem covers menuItem. One method per prefab would be too fine, since most prefabs are five lines. BuildFriendPrefabs needs the friendMenu object because friendButton copies its position.

The comment that says only CityLabel, POILabel, POICluster, FriendPlate and MenuButton get their parts through fields covers all three methods. It therefore moves into Build, next to the three calls.

The one real repetition is the group of children Shadow, Ring, Border (Image) and Picture (RawImage). It appears under myLocationPlate after its Button child, and under friendButton after the Image component is added. AddAvatarParts will create those four children in that same order. The POI sprite pairs also look repetitive, but they go to distinct fields, and passing fields by out would break if any of them is a property. I will leave them alone.

Order is the main risk. Component order and sibling order are both observable: GetComponent returns the first match, and children are found by index. Within each stage every statement keeps its relative order. Across stages, Build calls the methods in the order the old code ran.

The only moved statement is controller.dragHelper. It used to follow the BoxCollider line, and it now runs right after BuildDragHelper returns, which is the same point in the sequence. The menu toggle's AddListener(menu.ToggleMenu) stays inside BuildCanvas with the local menu. The FriendMenu Button and its FriendMenuClicked listener stay in BuildMap, right after friends.friendMenu is set, as before.

Here is one example. Under the current lines, myLocationPlate gets VisibilityChecker and then the children Button, Shadow, Ring, Border and Picture at sibling indices 0 to 4. Under the new lines, Child<Button> runs first and AddAvatarParts then adds Shadow at 1, Ring at 2, Border at 3 and Picture at 4, so the hierarchy is identical.

A second example: with Register(true), Map today holds CreateTerrain, LineVisibilityChecker, AppCommunication, LocalizedStringProvider, SlopeAndLiftManager, MarkerManager, FriendAndMeUpdater, Test and CommandInjector, in that order. BuildMap adds them with the same statements in the same order, and the debug flag passes from Build to BuildMap unchanged.

Activation is the other subtle point. The holder is set inactive inside BuildPrefabHolder before it returns, and every prefab is made later under the returned transform, so they are all still inactive in the hierarchy. The engine holds back Awake and OnEnable until Build returns, and every helper runs inside Build, so all references are still in place before any script wakes. The doc comment on Build will now say "set by these methods" instead of "set here", because the assignments no longer sit in its body. The Make comment listing the camera, DragHelper, Prefabs and Map as non-UI objects stays true.

Callers keep Register exactly as it is. Program passes args[1] == "debug" and the test project passes its own debug flag, and both still only register the builder, since nothing public changes. A test should load scene 0 and check what could most easily drift. That includes the names and sibling order of the children under myLocationPlate and friendButton, and that the controller's dragHelper is the root DragHelper on the DraggableSurface layer. It should also check that friendButton sits at FriendMenu's position with a 120 by 120 size, that menu.preMenuItem and markers.canvas point to the menuItem prefab and the Labels child, and that Test and CommandInjector are on Map only when debug is true.

@@ -68,12 +68,56 @@
     }
 
     /// <summary>
+    /// Holds the canvas objects that the Map scripts and the prefabs are wired to, so the canvas
+    /// can be built in one method and handed to the others.
+    /// </summary>
+    sealed class CanvasParts
+    {
+        public GameObject root;
+        public Canvas canvas;
+        public Transform labels;
+        public Transform plates;
+        public Text loading;
+        public GameObject friendMenu;
+        public Menu menu;
+    }
+
+    /// <summary>
+    /// Holds the two Map scripts that receive prefabs, so the prefab builders can reach them.
+    /// </summary>
+    sealed class MapParts
+    {
+        public MarkerManager markers;
+        public FriendAndMeUpdater friends;
+    }
+
+    /// <summary>
     /// Objects are created in the order they are needed: the camera and its gesture controller, the
     /// drag surface, the canvas UI, the inactive prefab holder, the Map scripts and their wiring,
-    /// then the prefabs. The engine holds back Awake and OnEnable until Build returns, so every
-    /// reference set here is already in place when the scripts wake.
+    /// then the prefabs. Each part has its own method, and Build calls them in that order, passing on
+    /// only what the later parts are wired to. The engine holds back Awake and OnEnable until Build
+    /// returns, so every reference set by these methods is already in place when the scripts wake.
     /// </summary>
     static void Build(bool debug)
+    {
+        MyCameraController controller = BuildCamera();
+        controller.dragHelper = BuildDragHelper();
+        CanvasParts ui = BuildCanvas();
+        Transform prefabs = BuildPrefabHolder();
+        MapParts scripts = BuildMap(ui, debug);
+        // Each prefab is built under the inactive holder with named children. Only CityLabel,
+        // POILabel, POICluster, FriendPlate and MenuButton are handed their parts through fields;
+        // the others get named children only.
+        BuildMarkerPrefabs(prefabs, scripts.markers);
+        BuildFriendPrefabs(prefabs, scripts.friends, ui.friendMenu);
+        BuildMenuItem(prefabs, ui.menu);
+    }
+
+    /// <summary>
+    /// Makes the root camera and its CameraController child, tagged Draggable, and returns the
+    /// controller with its gestures set.
+    /// </summary>
+    static MyCameraController BuildCamera()
     {
         // MainCamera is a built-in tag, so it needs no declaration.
         GameObject cameraObject = Make("Main Camera", null, false);
@@ -92,14 +136,28 @@
         controller.UpAndDownGesture = controllerObject.AddComponent<ScreenTransformGesture>();
         controller.pressGesture = controllerObject.AddComponent<PressGesture>();
         controller.releaseGesture = controllerObject.AddComponent<ReleaseGesture>();
-
+        return controller;
+    }
+
+    /// <summary>
+    /// Makes the surface the controller drags against and returns it.
+    /// </summary>
+    static GameObject BuildDragHelper()
+    {
         // This is a root object on layer 9 with a 10 by 10 box collider of zero height, a flat
         // surface handed to the controller as dragHelper.
         GameObject dragHelper = Make("DragHelper", null, false);
         dragHelper.layer = LayerMask.NameToLayer("DraggableSurface");
         dragHelper.AddComponent<BoxCollider>().size = new Vector3(10, 0, 10);
-        controller.dragHelper = dragHelper;
-
+        return dragHelper;
+    }
+
+    /// <summary>
+    /// Makes the canvas and its UI children, including the menu and its toggle, and returns the
+    /// parts that the Map scripts and prefabs are wired to.
+    /// </summary>
+    static CanvasParts BuildCanvas()
+    {
         GameObject canvasObject = Make("Canvas", null);
         Canvas canvas = canvasObject.AddComponent<Canvas>();
         canvas.scaleFactor = 1;
@@ -122,13 +180,36 @@
         Child<BackButtonEnable>("Back", canvasObject.transform);
         // The splash carries the second declared tag, DeleteAtStart.
         Make("Splash", canvasObject.transform).tag = "DeleteAtStart";
-
+        return new CanvasParts
+        {
+            root = canvasObject,
+            canvas = canvas,
+            labels = labels,
+            plates = plates,
+            loading = loading,
+            friendMenu = friendMenu,
+            menu = menu
+        };
+    }
+
+    /// <summary>
+    /// Makes the root that holds every prefab and returns its transform.
+    /// </summary>
+    static Transform BuildPrefabHolder()
+    {
         // The holder is set inactive before any prefab is made under it. Every prefab is then
         // inactive in the hierarchy, so the load wakes none of their scripts.
         GameObject holder = Make("Prefabs", null, false);
         holder.SetActive(false);
-        Transform prefabs = holder.transform;
-
+        return holder.transform;
+    }
+
+    /// <summary>
+    /// Makes the Map object with all its scripts, wires them to each other and to the canvas parts,
+    /// and returns the two scripts that still need prefabs.
+    /// </summary>
+    static MapParts BuildMap(CanvasParts ui, bool debug)
+    {
         // All map scripts sit on one object. With debug, Test and CommandInjector are added beside
         // them.
         GameObject map = Make("Map", null, false);
@@ -147,8 +228,8 @@
 
         // CreateTerrain gets the loading text as a GameObject, the whole canvas transform, each of
         // the other Map scripts, and textures and materials loaded by Resources path.
-        createTerrain.loadingText = loading.gameObject;
-        createTerrain.canvas = canvasObject.transform;
+        createTerrain.loadingText = ui.loading.gameObject;
+        createTerrain.canvas = ui.root.transform;
         createTerrain.markerManager = markers;
         createTerrain.comms = comms;
         createTerrain.stringProvider = strings;
@@ -164,7 +245,7 @@
         slopeAndLiftManager.terrain = createTerrain;
 
         // Map labels go under the Labels child, not directly under the canvas.
-        markers.canvas = labels;
+        markers.canvas = ui.labels;
         markers.terrain = createTerrain;
         markers.dragLiftIcon = Art("drag");
         markers.chairLiftIcon = Art("chair");
@@ -191,18 +272,23 @@
         // FriendAndMeUpdater gets Plates as itemCanvas and the canvas itself as the top-level item
         // canvas. Tapping FriendMenu calls its FriendMenuClicked.
         friends.stringProvider = strings;
-        friends.friendMenu = friendMenu;
-        friendMenu.AddComponent<Button>().onClick.AddListener(friends.FriendMenuClicked);
-        friends.itemCanvas = plates;
-        friends.topLevelItemCanvasTransform = canvasObject.transform;
-        friends.topLevelItemCanvas = canvas;
+        friends.friendMenu = ui.friendMenu;
+        ui.friendMenu.AddComponent<Button>().onClick.AddListener(friends.FriendMenuClicked);
+        friends.itemCanvas = ui.plates;
+        friends.topLevelItemCanvasTransform = ui.root.transform;
+        friends.topLevelItemCanvas = ui.canvas;
         friends.terrain = createTerrain;
         friends.comms = comms;
         friends.silhouette = Resources.Load<Texture2D>("silhouette");
-
-        // Each prefab is built under the inactive holder with named children. Only CityLabel,
-        // POILabel, POICluster, FriendPlate and MenuButton are handed their parts through fields;
-        // the others get named children only.
+        return new MapParts { markers = markers, friends = friends };
+    }
+
+    /// <summary>
+    /// Builds the marker, label and POI prefabs under the holder and hands each to the
+    /// MarkerManager.
+    /// </summary>
+    static void BuildMarkerPrefabs(Transform prefabs, MarkerManager markers)
+    {
         GameObject pisteMarker = Make("pisteMarker", prefabs);
         pisteMarker.AddComponent<PisteLabel>();
         Child<Image>("Marker", pisteMarker.transform);
@@ -259,7 +345,14 @@
         poiCluster.button.gameObject.AddComponent<ButtonPOICluster>();
         poiCluster.parentPOIs = Make("POIs", poiClusterObject.transform).transform;
         markers.POIClusterPrefab = poiClusterObject;
-
+    }
+
+    /// <summary>
+    /// Builds the person, location and friend button prefabs under the holder and hands each to the
+    /// FriendAndMeUpdater. The friend button takes the position of the FriendMenu object.
+    /// </summary>
+    static void BuildFriendPrefabs(Transform prefabs, FriendAndMeUpdater friends, GameObject friendMenu)
+    {
         GameObject personPlate = Make("personPlate", prefabs);
         personPlate.AddComponent<VisibilityChecker>();
         FriendPlate friendPlate = personPlate.AddComponent<FriendPlate>();
@@ -274,10 +367,7 @@
         GameObject myLocationPlate = Make("myLocationPlate", prefabs);
         myLocationPlate.AddComponent<VisibilityChecker>();
         Child<Button>("Button", myLocationPlate.transform);
-        Child<Image>("Shadow", myLocationPlate.transform);
-        Child<Image>("Ring", myLocationPlate.transform);
-        Child<Image>("Border", myLocationPlate.transform);
-        Child<RawImage>("Picture", myLocationPlate.transform);
+        AddAvatarParts(myLocationPlate.transform);
         friends.myLocationPlatePrefab = myLocationPlate;
 
         GameObject friendButton = Make("friendButton", prefabs);
@@ -286,13 +376,16 @@
         // reaches that new component. The Image comes after both.
         friendButton.AddComponent<Button>().onClick.AddListener(friendButton.AddComponent<FriendButton>().iWasClicked);
         friendButton.AddComponent<Image>();
-        Child<Image>("Shadow", friendButton.transform);
-        Child<Image>("Ring", friendButton.transform);
-        Child<Image>("Border", friendButton.transform);
-        Child<RawImage>("Picture", friendButton.transform);
+        AddAvatarParts(friendButton.transform);
         friendButton.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
         friends.friendButtonPrefab = friendButton;
-
+    }
+
+    /// <summary>
+    /// Builds the menu item prefab under the holder and hands it to the Menu.
+    /// </summary>
+    static void BuildMenuItem(Transform prefabs, Menu menu)
+    {
         GameObject menuItem = Make("menuItem", prefabs);
         MenuButton menuButton = menuItem.AddComponent<MenuButton>();
         menuButton.imgBlank = Child<Image>("Blank", menuItem.transform);
@@ -301,4 +394,16 @@
         // Menu receives the item prefab itself; no item is created here.
         menu.preMenuItem = menuItem;
     }
+
+    /// <summary>
+    /// Adds the Shadow, Ring and Border images and the Picture raw image under the parent, in that
+    /// order, after any children it already has.
+    /// </summary>
+    static void AddAvatarParts(Transform parent)
+    {
+        Child<Image>("Shadow", parent);
+        Child<Image>("Ring", parent);
+        Child<Image>("Border", parent);
+        Child<RawImage>("Picture", parent);
+    }
 }
